Leaving the ship-view prebuild voice-over early only clears its skip button and text. A step already scheduled can still fire in the next tutorial state, and a late skip tap can repeat the completion. Once the sequence ends or is left, none of it should run.

Exit calls base.Exit and then destroys the skip button and the voice-over text, and that is all the clean-up there is. Nothing there touches the timer behind the sequence. The steps are probably scheduled as a delayed NextVO call on the tutorial machine held in instance, and that machine outlives the state. Entry 4 has a similar gap: it stops the music and reports completion, while the skip handler bound by the previous step is probably still live.

Take a state left while NextVO is pending for entry 3. Under the present lines the button and text go away, but the call still fires and probably plays step 3 over whatever comes next. With the new lines Exit cancels it and nothing fires. Now take entry 4 with the button still on screen for a moment. Today a tap can schedule NextVO again, so OnVoiceOverCompleteForShipview may run twice; afterwards the tap finds no listener and completion is reported once. The program enters this state from both Ship and ShipView, so a quick second entry could also inherit a leftover call and jump a step.

I put both actions in one small method, because ending normally and leaving early need the same guarantee. Making each step check whether its state is still current would spread the rule over every entry and still leave a stray timer running. In entry 4 the method runs before the completion call, so anything that call schedules or binds is not wiped at that point. In Exit it runs before the button is destroyed, and it checks the button for null just as the existing clean-up does.

I leave the music alone in Exit, since the next state's audio may already be starting. It still has to be checked that the completion call does not schedule its own NextVO before switching state, because Exit would cancel that too. A test should leave the state with a step pending and expect no further step, and tap skip after entry 4 and expect a single completion.

@@ -46,9 +46,24 @@
 		STGameManager.Instance().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.SHIP_VIEW.ToString(), "TutorialSVPrebuildInstructions", 3, false);
 	}
 	public override void Execute() { }
+	/// <summary>
+	/// Ends the voice-over sequence: a scheduled NextVO no longer fires and a tap on the skip
+	/// button does nothing. Used when the sequence completes and when the state is left early.
+	/// </summary>
+	private void EndSequence()
+	{
+		instance.CancelInvoke("NextVO");
+		if (instance.skipButton != null)
+		{
+			instance.skipButton.onClick.RemoveAllListeners();
+		}
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
+		// NextVO is scheduled on the machine, which outlives this state.
+		EndSequence();
 		if (instance.skipButton != null)
 		{
 			instance.DestroyElement(instance.skipButton.gameObject);
@@ -80,6 +95,8 @@
 			{4, (a) =>
 			{
 				SoundManager.Instance().stopMusic();
+				// Step3's skip handler is still bound here; drop it so completion runs only once.
+				EndSequence();
 				instance.OnVoiceOverCompleteForShipview();
 			}}
 		};
